The source of the MOVNOCON_DOMICILIOS table class is harder to read than it should be. Its constructor and Nueva mix tabs and spaces, so statements of one block fall out of line in any editor whose tab width is not four. Almost every column reference also carries a SylaVel prefix that only makes the lines longer. Please give those two members a single indentation style, spaces, and drop the redundant prefix throughout the class. This is a readability clean-up only: the table definition, keys, captions, metadata, and reading and writing of rows must all behave as they do now.

This class describes a small table with two integer columns, NOCON_ and DOMICI_. The logic is simple, but the text gets in its way. In Nueva, the first column is created on a line indented with twelve spaces, while the Caption and AllowDBNull lines that belong to it are indented with three tabs. The key array is declared with tabs and filled with spaces. The constructor is tabbed, and the signature of Nueva just below it uses spaces.

How bad that looks depends on the editor. With a tab width of four, three tabs land on column 12 and everything lines up by luck. With a width of eight, the same tabs land on column 24, so c.Caption sits twelve columns to the right of the c = Columns.Add line it follows and reads like a nested block. With spaces only, both lines start at column 12 whatever the setting. SetTable and SetProperty already use spaces, so spaces are the style to settle on.

The second irritation is the SylaVel prefix. It stands in front of MOVNOCON_DOMICILIOSColumn on each use, in front of MOVNOCONTABLESColumn once and in front of Entorno in the constructor, thirteen times in all. SylaVel is probably the namespace this class itself lives in, and in that case the compiler finds these types by their short names. The prefix then tells the reader nothing and pushes the interesting part, the column name, further to the right. The extended property lines suffer most, because they hold several long names each.

I considered a using alias or a local short name for the column class. That would shorten the lines further, but it introduces a name that a reader has to look up, and it hides the obvious pairing between MOVNOCON_DOMICILIOS and MOVNOCON_DOMICILIOSColumn. Dropping the prefix keeps the real type name in place. I also leave the brace placement of the constructor and Nueva alone, since moving braces is a separate matter of taste and would make the result harder to review against the present text.

The one thing that could go wrong is name resolution. A short name could in principle bind to something else if an enclosing scope held another type with the same name. Names in the class's own namespace are found before those brought in by file-level using directives, so an imported namespace with its own Entorno would not win. A nested type of that name inherited from the base class would, which is improbable but worth a quick check when building. If the names resolve to the same types, the expressions are the same expressions.

To be concrete about behaviour, take NOCON_ = 5 and DOMICI_ = 1. Today SetTable clears the rows and adds one row holding 5 and 1 under the two column names, and it does exactly that with the short names. Passing null to SetProperty still falls back to Rows[0], and a row with those values still sets the properties to 5 and 1. The composite key still takes NOCON_ first and DOMICI_ second, so (5, 1) and (5, 2) can coexist and a second (5, 1) is rejected.

Callers need no change. BEComproNoCon constructs the class from its EN value, assigns NOCON_ and DOMICI_ and calls SetProperty with a row; the constructor still takes the same Entorno type and those members keep their names. The comments about the key and the metadata remain true as worded, so only their indentation moves.

There is no new behaviour for a test to cover. A build is the main proof, because a wrongly resolved name would most likely fail there. If a test is wanted, it should pin the table name, the two captions, the non-null flags, the order of the key columns and the two extended properties, plus a round trip through SetTable and SetProperty with 5 and 1. Comparing the source with whitespace ignored should leave only the shortened names to review.

@@ -21,8 +21,8 @@
         {
             Rows.Clear();
             DataRow r = NewRow();
-            r[SylaVel.MOVNOCON_DOMICILIOSColumn.NOCON_] = NOCON_;
-            r[SylaVel.MOVNOCON_DOMICILIOSColumn.DOMICI_] = DOMICI_;
+            r[MOVNOCON_DOMICILIOSColumn.NOCON_] = NOCON_;
+            r[MOVNOCON_DOMICILIOSColumn.DOMICI_] = DOMICI_;
             Rows.Add(r);
         }
 
@@ -31,39 +31,39 @@
             try
             {
                 if (r == null) r = Rows[0];
-                NOCON_ = FuncionesComunes.NNInt32(r[SylaVel.MOVNOCON_DOMICILIOSColumn.NOCON_]);
-                DOMICI_ = FuncionesComunes.NNInt32(r[SylaVel.MOVNOCON_DOMICILIOSColumn.DOMICI_]);
+                NOCON_ = FuncionesComunes.NNInt32(r[MOVNOCON_DOMICILIOSColumn.NOCON_]);
+                DOMICI_ = FuncionesComunes.NNInt32(r[MOVNOCON_DOMICILIOSColumn.DOMICI_]);
             }
             catch (Exception)
             {
             }
         }
 
-		public MOVNOCON_DOMICILIOS(SylaVel.Entorno ENr): base(ENr) {
-			Nueva();  
-		}
+        public MOVNOCON_DOMICILIOS(Entorno ENr): base(ENr) {
+            Nueva();
+        }
 
         private void Nueva() {
-            TableName = SylaVel.MOVNOCON_DOMICILIOSColumn.TABLENAME;
+            TableName = MOVNOCON_DOMICILIOSColumn.TABLENAME;
             DataColumn c;
-            c = Columns.Add(SylaVel.MOVNOCON_DOMICILIOSColumn.NOCON_, Type.GetType(FuncionesComunes.cINT32));
-			c.Caption = FuncionesComunes.cMOVIMIENTONOCONTABLE;
-			c.AllowDBNull = false;
-			c = Columns.Add(SylaVel.MOVNOCON_DOMICILIOSColumn.DOMICI_, Type.GetType(FuncionesComunes.cINT32));
-			c.Caption = FuncionesComunes.cCODIGODOMICILIO;
-			c.AllowDBNull = false;
+            c = Columns.Add(MOVNOCON_DOMICILIOSColumn.NOCON_, Type.GetType(FuncionesComunes.cINT32));
+            c.Caption = FuncionesComunes.cMOVIMIENTONOCONTABLE;
+            c.AllowDBNull = false;
+            c = Columns.Add(MOVNOCON_DOMICILIOSColumn.DOMICI_, Type.GetType(FuncionesComunes.cINT32));
+            c.Caption = FuncionesComunes.cCODIGODOMICILIO;
+            c.AllowDBNull = false;
 
-			// The key covers both columns, so one NOCON_ may link to several DOMICI_ values. For
-			// example, (5, 1) and (5, 2) can coexist, but a second (5, 1) is rejected.
-			DataColumn[] nPKeys = new DataColumn[2];
-            nPKeys[0] = Columns[SylaVel.MOVNOCON_DOMICILIOSColumn.NOCON_];
-            nPKeys[1] = Columns[SylaVel.MOVNOCON_DOMICILIOSColumn.DOMICI_];
-			PrimaryKey = nPKeys;
-			// propiedades extendidas
-			Columns[SylaVel.MOVNOCON_DOMICILIOSColumn.DOMICI_].ExtendedProperties.Add(FuncionesComunes.cCLASSDOMICI, FuncionesComunes.cCOD);
-			// NOCON_ metadata carries MOVNOCONTABLESColumn.NUMINT_, the key column name of
-			// MOVNOCONTABLES, while DOMICI_ is paired with cCOD.
-			Columns[SylaVel.MOVNOCON_DOMICILIOSColumn.NOCON_].ExtendedProperties.Add(FuncionesComunes.cCLASSNOCON, SylaVel.MOVNOCONTABLESColumn.NUMINT_);
-		}
+            // The key covers both columns, so one NOCON_ may link to several DOMICI_ values. For
+            // example, (5, 1) and (5, 2) can coexist, but a second (5, 1) is rejected.
+            DataColumn[] nPKeys = new DataColumn[2];
+            nPKeys[0] = Columns[MOVNOCON_DOMICILIOSColumn.NOCON_];
+            nPKeys[1] = Columns[MOVNOCON_DOMICILIOSColumn.DOMICI_];
+            PrimaryKey = nPKeys;
+            // propiedades extendidas
+            Columns[MOVNOCON_DOMICILIOSColumn.DOMICI_].ExtendedProperties.Add(FuncionesComunes.cCLASSDOMICI, FuncionesComunes.cCOD);
+            // NOCON_ metadata carries MOVNOCONTABLESColumn.NUMINT_, the key column name of
+            // MOVNOCONTABLES, while DOMICI_ is paired with cCOD.
+            Columns[MOVNOCON_DOMICILIOSColumn.NOCON_].ExtendedProperties.Add(FuncionesComunes.cCLASSNOCON, MOVNOCONTABLESColumn.NUMINT_);
+        }
     }
 }
